When a navigation list built on NavNodeRandomAccessDataSupplier comes up short or empty, or an item's index cannot be found, nothing tells us why. A supplier that cannot look up indexes gives the same answer as one that did not find the node, and a missing supplier looks like an empty range. We want these outcomes, and how each range read ended, to be traceable under the class's own name through standard .NET tracing. It should be silent unless switched on, and results for callers must stay exactly as they are.

The weak spot is that several different situations collapse into one answer. In TryGetIndex, the wrapped supplier is cast to IIndexedDataSupplier<NavNode>. If the cast gives null, the method falls through to false; if the cast works but the lookup fails, it falls through to the same false. The first is a limitation of the supplier that will never improve however often one asks, the second is an ordinary miss. Someone looking into a selection that does not land on its node has no means of telling them apart without a debugger.

ItemsInRange has the same trouble. When m_supplier is null, the iterator simply produces nothing, which to the caller is identical to a range with no nodes in it. When the supplier is there, it may return fewer nodes than the count requested, it may throw halfway, or the caller may stop enumerating, and none of that leaves a trace. Because the method is lazy, a log statement at the call site would not help much either: the work happens later, while the caller pulls nodes.

I want a static TraceSource named after the class. A source constructed with only a name is off by default, so nothing appears until somebody turns it on in configuration or attaches a listener and raises the level. That suits a class whose ranges are probably read often as a user scrolls. Plain Trace.WriteLine would be shorter, but it writes to every listener unconditionally and cannot be filtered by source. The application may well have a logging facility of its own, but I would have to check that, and System.Diagnostics needs no new dependency.

For ranges I write one line per enumeration, not one per node, since a line for every node would drown the useful part. The line has to come out however the enumeration ends, so it belongs in a finally around the foreach. C# permits yield return inside a try that has only a finally, and a catch is neither allowed there nor wanted, because exceptions from the wrapped supplier must keep reaching the caller. A flag set after the loop separates a range that ran to its end from one that stopped early.

Take ItemsInRange(20, 10) over a supplier that has only four nodes left. Today the caller gets four nodes and there is no record. Afterwards the caller gets the same four nodes, and with verbose tracing on the source writes "ItemsInRange(index 20, count 10): 4 nodes yielded, range exhausted." If the caller breaks out after the second node, the line says 2 nodes and "enumeration ended early". With a null supplier the sequence is still empty, but a warning names the index and count that were asked for.

For TryGetIndex, a supplier without index lookup still yields false with index at -1, and now also a warning carrying the supplier's type name. The null supplier takes this branch too, since casting null gives null, so the message must not call GetType on it blindly. A genuine miss is verbose only, because it is a normal outcome, and it records the index the wrapped supplier left behind, as that value goes back to the caller untouched. I deliberately keep the node itself out of the text: formatting it would call its ToString, and I do not know what that costs or touches.

A few limits are worth knowing. A caller that takes exactly the nodes it wants and then stops is reported as ending early even when the count matches, so the number should be read together with the wording. An enumerator that is abandoned without being disposed writes nothing. TraceEvent is also conditional on the TRACE symbol, which the project probably defines as usual, but that should be confirmed for release builds.

The constructor signature stays put, so NavigationServiceInProcess, which passes a connection and a random-access supplier, needs no change. Tests should attach a listener to the source and pin down the full, partial and throwing enumerations, the null supplier, and both kinds of failed lookup. They should also check that the yielded nodes still carry the connection and that a successful lookup writes nothing from here.

@@ -2,6 +2,7 @@
  * Wraps a random-access NavNode supplier so that every node it yields is bound to one repository
  * connection, while Count and index lookups pass straight through to the wrapped supplier.
  */
+using System.Diagnostics;
 using RENRALIO.ECSystem;
 using RENRALIO.ECSystem.Repository;
 using RENRALIO.EC.Presentation.Navigation;
@@ -12,6 +13,10 @@
     {
         RepositoryConnection m_repositoryConnection;
         IPageableContainerRandomAccessDataSupplier<NavNode> m_supplier;
+
+        // Off unless a trace level is configured for a source with this class's name.
+        static readonly TraceSource s_traceSource = new TraceSource(typeof(NavNodeRandomAccessDataSupplier).Name);
+
         public NavNodeRandomAccessDataSupplier(RepositoryConnection connection, IPageableContainerRandomAccessDataSupplier<NavNode> supplier)
             : base(connection, supplier)
         {
@@ -32,13 +37,33 @@
         {
             if (m_supplier != null)
             {
-                // Nodes are stamped one by one as the caller enumerates, and a null supplier
-                // yields an empty range.
-                foreach (NavNode navNode in m_supplier.ItemsInRange(index, count))
+                int yielded = 0;
+                bool completed = false;
+                try
                 {
-                    navNode.Connection = m_repositoryConnection;
-                    yield return navNode;
+                    // Nodes are stamped one by one as the caller enumerates, and a null supplier
+                    // yields an empty range.
+                    foreach (NavNode navNode in m_supplier.ItemsInRange(index, count))
+                    {
+                        navNode.Connection = m_repositoryConnection;
+                        yielded++;
+                        yield return navNode;
+                    }
+                    completed = true;
                 }
+                finally
+                {
+                    // Reached as well when the caller stops early or the wrapped supplier throws.
+                    s_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "ItemsInRange(index {0}, count {1}): {2} nodes yielded, {3}.",
+                        index, count, yielded, completed ? "range exhausted" : "enumeration ended early");
+                }
+            }
+            else
+            {
+                s_traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "ItemsInRange(index {0}, count {1}): no wrapped supplier, the range is empty.",
+                    index, count);
             }
         }
 
@@ -60,6 +85,16 @@
                 {
                     return true;
                 }
+
+                s_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "TryGetIndex: {0} did not find the node, index left at {1}.",
+                    indexedDataSupplier.GetType().FullName, index);
+            }
+            else
+            {
+                s_traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "TryGetIndex: index lookup is not supported by the wrapped supplier ({0}).",
+                    m_supplier != null ? m_supplier.GetType().FullName : "null");
             }
 
 
